The grid export can only produce a workbook, and producing one always requires the site's certificate. When someone just wants the rows for another tool, or the certificate can't be loaded, they have no plain form of the data to fall back on, only error.txt. Please let a posted export ask for a CSV file through an optional `asCsv` form field. That download should not depend on a certificate, should carry the document's name with a .csv ending, and should keep commas, quotes, line breaks and non-ASCII text intact. Forms that don't send the field must get what they get today.

The export action takes a document name, the grid as JSON and an optional site id, turns the JSON into a `string[][]`, and hands it straight to `GetExcelFileResult`. That is the only successful outcome. The workbook path looks up a certificate by `certificateConfig.Thumbprint` and passes it to `ExcelDocumentExporter`, so the rows cannot leave the application without a certificate being involved, even though they are fully parsed before that point.

This matters in two situations. One is a user who wants the rows in a script or another tool and has no use for a workbook. The other is a site whose certificate lookup fails. The header comment says any exception comes back as a downloadable error.txt, so in that case the user gets a message and none of the data they posted. A plain text form of the same rows serves both, because it needs nothing beyond the parsed array.

I add an optional `bool asCsv = false` as the last parameter of `ExportExcel`. A form that omits it binds to false and continues to `GetExcelFileResult` with the same arguments as now, and any C# call with the current arguments still compiles. I prefer a flag to a free-form format string because there are exactly two outcomes, and a string would need a decision about unknown values. A separate action is the other obvious route, but it would repeat the access filter, the decoding, the parsing and the error handling for the sake of one different last step. The branch therefore sits right after `data` is built, so both formats start from identical rows. Site resolution still runs before it, which leaves the order of the existing steps alone; the CSV path simply does not use the id.

I do not want CSV to become an automatic fallback when the workbook fails. Someone who asked for a workbook and silently received a text file could easily miss that something is misconfigured, whereas error.txt says so. The choice belongs to the form that posts the grid.

Take `[["Name","Value"],["A","1"]]` as the posted grid. Today the only possible results are the workbook or error.txt. With `asCsv` set to true, the new lines give `Name,Value`, CRLF, `A,1`, CRLF. A row that needs care is one holding the three cells `Say "hi"`, `1,5` and a JSON null. It becomes `"Say ""hi""","1,5",`: the first cell is quoted with its inner quotes doubled, the second is quoted because of its comma, and the null turns into an empty last field, so the row still has three columns.

The quoting rule is the usual CSV one: a field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and everything else goes out as it is. I end every row with CRLF explicitly instead of relying on `Environment.NewLine`, so the format is fixed in the code. An empty grid, `[]`, yields a file with only the byte-order mark, which seems a fair rendering of no rows. A grid or row that is itself JSON null throws while the text is being put together. `string.Concat` consumes the rows immediately, so this happens inside the action's `try` and ends in the existing catch, not later while the response is being written.

Encoding is the part the error file already solves. `GetErrorFileResult` prepends the UTF-8 preamble so that editors recognise non-ASCII text, and a CSV opened in a spreadsheet program benefits from the same mark. I move that construction into `GetTextFileResult`, which takes the text, the content type and the file name, and both callers use it. The error file keeps its `text/txt; charset=utf-8` type, its `error.txt` name and the same bytes; the CSV uses `text/csv; charset=utf-8`.

The download name is `documentName` with `.csv` appended. I deliberately don't strip an existing extension, because a title such as `Report 1.2` would lose its last part. The pages probably post a bare title, but that has to be checked: a name already ending in an extension would end up with two. The header comment also needs a sentence on the CSV path, since it describes the certificate lookup as something every export goes through.

Tests should pin down the two example grids above byte for byte, including the preamble and the final CRLF, along with a cell containing a line break and one with accented letters. They should also show that a CSV request succeeds where no certificate can be loaded, that leaving out `asCsv` still reaches the workbook path, and that the error file's bytes, type and name are as before.

@@ -2,8 +2,9 @@
  * Handles a posted grid export. It HTML-decodes the JSON grid into rows of strings, resolves the
  * site, reads that site's certificate configuration, loads the certificate with that thumbprint
  * from the local machine's personal store, and returns the workbook built by
- * ExcelDocumentExporter. Any exception along the way is logged to the database and returned as a
- * downloadable error.txt instead of an HTTP error.
+ * ExcelDocumentExporter. When the form asks for CSV, the rows are returned as a CSV file instead
+ * and no certificate is read. Any exception along the way is logged to the database and returned
+ * as a downloadable error.txt instead of an HTTP error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,17 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class ExcelExportingController : BaseController
     {
+        /// <summary>
+        /// A CSV field that contains any of these characters has to be enclosed in double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the posted grid as a workbook, or as a CSV file when asCsv is true.
+        /// </summary>
         [HttpPost]
         [Torrinor.MvcInfrastructure.SiteSystemAccessFilter]
-        public ActionResult ExportExcel(string documentName, string gridData, int siteId = 0)
+        public ActionResult ExportExcel(string documentName, string gridData, int siteId = 0, bool asCsv = false)
         {
             try
             {
@@ -45,6 +54,11 @@
                 // Expects a JSON array of string arrays, e.g. [["Name","Value"],["A","1"]].
                 // Malformed JSON throws into the catch below.
                 var data = JsonConvert.DeserializeObject<string[][]>(gridData);
+                if (asCsv)
+                {
+                    return GetCsvFileResult(documentName, data);
+                }
+
                 return GetExcelFileResult(documentName, data, siteId);
             }
             catch (Exception ex)
@@ -58,14 +72,7 @@
         {
             // The exception message comes first, then the localized hint to check the logs.
             errorMessage += ": " + Resources.ExceptionOccurredCheckLogs;
-            // The UTF-8 byte-order mark is prepended so that text editors detect the encoding of
-            // non-ASCII messages.
-            return new FileStreamResult(new MemoryStream(
-                    Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(errorMessage)).ToArray()),
-                    "text/txt; charset=utf-8")
-            {
-                FileDownloadName = "error.txt"
-            };
+            return GetTextFileResult(errorMessage, "text/txt; charset=utf-8", "error.txt");
         }
 
         private FileStreamResult GetExcelFileResult(string documentName, string[][] gridData,int siteId)
@@ -83,5 +90,38 @@
                 }
             }
         }
+
+        private FileStreamResult GetCsvFileResult(string documentName, string[][] gridData)
+        {
+            // Every row, including the last one, ends with CRLF regardless of the platform.
+            var csv = string.Concat(gridData.Select(
+                    row => string.Join(",", row.Select(field => EscapeCsvField(field))) + "\r\n"));
+            return GetTextFileResult(csv, "text/csv; charset=utf-8", documentName + ".csv");
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            // A JSON null becomes an empty field, so that the row keeps its number of columns.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            return field.IndexOfAny(CsvSpecialCharacters) < 0
+                ? field
+                : "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static FileStreamResult GetTextFileResult(string text, string contentType, string fileName)
+        {
+            // The UTF-8 byte-order mark is prepended so that text editors and spreadsheet programs
+            // detect the encoding of non-ASCII text.
+            return new FileStreamResult(new MemoryStream(
+                    Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray()),
+                    contentType)
+            {
+                FileDownloadName = fileName
+            };
+        }
     }
 }
